Message rows can only be looked up by ID today. Each row also carries a message type, but code that needs every message of one type has to take the whole dictionary and filter it, and a dictionary promises no order, so the sequence designers gave the rows is not dependable. Please let callers ask the message table for all messages of a given type, returned in table order. A type that no row uses should give an empty result and not count as an error. Lookup by ID and load-on-first-use must keep working as they do now.

The table is held in one structure, the configs dictionary, and the load loop fills it with a single configs.Add(config.ID, config) per row. The ID is therefore the only thing the class can answer questions about. MessageType is a column of the same table, yet once a row is stored nothing relates it to the other rows of its type. A caller who wants one type has to enumerate every entry and compare the field itself, and each such caller would repeat that loop.

Order is the less obvious half of the problem. The loop meets rows in the order ReadFullTable returns them, but Dictionary does not document any enumeration order. In practice a dictionary that is only added to tends to enumerate in insertion order, which makes a hand-written filter look right without anything guaranteeing it. The place where order is really known is the loop, so that is where I want to record it.

I could add a method that scans configs.Values on every call, which needs no second structure. It would inherit the ordering problem, though, and walk all messages for each question. Instead I keep a second dictionary, configsByType, from type to a list of rows, filled in the same loop. It holds references to the same MessageConfig objects, so the extra cost is one small list per type. It is created with its declaration, so the load can add to it whichever public method triggers it, and the existing entry points need no extra setup.

The new method, GetConfigsByType, calls GetConfig first and ignores the result, purely to make sure the load has happened. That keeps the table lazy: asking by type as the very first call reads it, and a later call by ID uses what is already there. The header comment names the methods that can trigger the load, so it has to mention the new one, and it should also say that the rows are grouped.

Take three rows with ID and type 101/2, 102/1 and 103/2. Under the present lines the loop leaves three entries keyed 101, 102 and 103, and nothing answers "type 2". With the grouping, type 2 gives the rows 101 and 103 in that order, type 1 gives 102 alone, and type 5 gives an empty list. If the third row had an empty key cell, the load would stop there as it does now, and type 2 would give only 101.

An unused type should not be treated as a mistake. An ID normally comes from code that expects that exact message, while "which messages have this type" has a perfectly good answer of none. So I return an empty list without logging, and callers can loop over it directly. I also return a new list each time: a caller may well sort or trim what it gets, and handing out the stored group would let that damage every later answer. The row objects themselves stay shared, just as they are when fetched by ID.

The grouping goes after configs.Add, not before. A repeated ID makes Add throw, and in that order the rejected row never reaches a group, so the two structures agree on what was loaded. One limit remains: if someone removes entries from the dictionary GetConfig hands out, the groups will not follow, which seems acceptable for a table meant to be read only. I also have to check what processConfigData returns for a row with a malformed type cell; probably MessageType keeps its default, and the row would then be found under type 0, consistent with what its own field says.

A test should pin down the order within a type using interleaved rows like those above, and the empty result for an unused type. It should also make the by-type call first on a fresh table and then look up an ID, to prove that either route loads everything. Finally, it should clear one returned list and ask again, expecting the full group back.

@@ -1,6 +1,7 @@
 /*
- * Builds an ID-keyed dictionary of MessageConfig rows from the "Message" table the first time
- * GetConfig or GetConfigByKey is called. loadConfigFromDB fetches the rows through the shared
+ * Builds an ID-keyed dictionary of MessageConfig rows from the "Message" table, and groups the same
+ * rows by MessageType, the first time GetConfig, GetConfigByKey or GetConfigsByType is called.
+ * loadConfigFromDB fetches the rows through the shared
  * DataBaseMG instance and stops at the first row with an empty key cell, and processConfigData
  * maps the nine cells of a row to fields by position.
  */
@@ -15,6 +16,9 @@
 public class MessageTable
 {
     private Dictionary<int, MessageConfig> configs;
+
+    // The rows of configs again, grouped by MessageType; each list is in table order.
+    private readonly Dictionary<int, List<MessageConfig>> configsByType = new Dictionary<int, List<MessageConfig>>();
 
     public MessageTable()
     {
@@ -52,6 +56,26 @@
         return configs[key];
     }
 
+    /// <summary>
+    /// Finds every message whose MessageType equals the given value, in table order.
+    /// </summary>
+    /// <returns>A new list on each call; empty when no row has the type.</returns>
+    public List<MessageConfig> GetConfigsByType(int messageType)
+    {
+        // Called only to make sure the table has been loaded.
+        GetConfig();
+
+        List<MessageConfig> group;
+        if (configsByType.TryGetValue(messageType, out group) == false)
+        {
+            // Unlike an unknown ID, a type without rows is a normal answer, so nothing is logged.
+            return new List<MessageConfig>();
+        }
+
+        // A copy, so that a caller who sorts or trims the result leaves the stored group intact.
+        return new List<MessageConfig>(group);
+    }
+
     private void loadConfigFromDB()
     {
         List<List<string>> data = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Message");
@@ -66,6 +90,16 @@
 
             MessageConfig config = processConfigData(data[i]);
             configs.Add(config.ID, config);
+
+            // Rows arrive in table order, so appending keeps that order within each group.
+            List<MessageConfig> group;
+            if (configsByType.TryGetValue(config.MessageType, out group) == false)
+            {
+                group = new List<MessageConfig>();
+                configsByType.Add(config.MessageType, group);
+            }
+
+            group.Add(config);
         }
     }
 
